The vCloud service test's upload item only sends a file of a few dozen bytes of text, so it proves that an upload can complete but says nothing about whether a scan-sized file gets through the connection. Integrators need to be able to choose how large the generated test file is. Today's small file should remain the default, and a bad size should fail the upload item with a clear message.

Today `UploadTestFile` writes one line, `vCloud test {terminal name} {timestamp}`, to a timestamped `.dat` file in the working folder or the temp path. It passes that file through `CreateScanData` and `UploadScanData`, then deletes it. The payload is just that UTF-8 string. For a terminal named `T1` that comes to the 12-byte prefix, the name, a space and a round-trip timestamp, which is a few dozen bytes. Uploads of that size succeed on links that time out or stall on real scan data, so the test can report Passed when the connection would actually fail.

I want a public, settable size in bytes on `VCloudServiceTest`. I am not adding it to the constructor or to `Execute`, because the constructor is already long and both signatures are used elsewhere. `Execute` also belongs to the `IVCloudServiceTest` interface, which the program holds the test through. An auto-property with a default of 0 leaves every existing caller with today's behaviour. `UploadTestFile` reads it while the run holds `_lock`. I do the range check inside `UploadTestFile` rather than in a setter, so a bad value becomes a Failed upload item with an error message. That matches how `PushLive` handles an invalid screen size: it returns a message instead of throwing. A negative size returns `Invalid test file size {size}`. The check runs after the logged-on check, so a terminal that is not logged on still gets the same message as before.

For the contents, I keep the text line at the start of the file so the upload remains identifiable. If the requested size is larger than that line, I allocate a buffer of exactly the requested length, copy the text to the front, and fill the rest with `RandomNumberGenerator.Fill`. `System.Security.Cryptography` is already imported for `MD5`, so no new import is needed. I use random bytes rather than zeros so that compression on the link cannot make a large upload look cheap. If the requested size is 1 up to the text length, I leave the text as it is and do not truncate it, because a cut marker is no more useful than the full one. The doc comment states that rule.

Examples. With the size left at 0, the file holds only the text line, exactly as now. The `param` reported back is still just the file name, and the pass or fail rule still depends only on `UploadStatus.Uploaded`. With the size set to 1048576, the file is exactly 1048576 bytes: the text line followed by random bytes. With the size set to -5, the item fails with `Invalid test file size -5` and nothing is written. The file is still deleted in the `finally` block in every case where it was created.

Tests should check that the default produces the same short text file, and that a large size produces a file of exactly that length with the text at the front. They should also check that a size below the text length keeps the full text, and that a negative size gives a Failed item whose error message is the one above, without touching the folder.

@@ -148,6 +148,11 @@
 
         public IEnumerable<VCloudServiceTestItem> Items => _items;
 
+        /// <summary>
+        /// 上传测试文件的大小（字节）：0表示只写入测试文本；大于测试文本长度时在文本后补充随机数据到该大小
+        /// </summary>
+        public int RemedicalTestFileSize { get; set; }
+
         public event EventHandler<VCloudServiceTestResult> TestStatusChanged;
 
         public event EventHandler TestFinished;
@@ -276,10 +281,23 @@
             {
                 return "Terminal is not logged on";
             }
+            var size = RemedicalTestFileSize;
+            if (size < 0)
+            {
+                return $"Invalid test file size {size}";
+            }
             var folder = string.IsNullOrEmpty(_workingFolder) ? Path.GetTempPath() : _workingFolder;
             Directory.CreateDirectory(folder);
             var filePath = Path.Combine(folder, $"vCloudTest_{DateTime.Now:yyyyMMddHHmmssfff}.dat");
-            File.WriteAllBytes(filePath, Encoding.UTF8.GetBytes($"vCloud test {_terminalName} {DateTime.Now:O}"));
+            var content = Encoding.UTF8.GetBytes($"vCloud test {_terminalName} {DateTime.Now:O}");
+            if (size > content.Length)
+            {
+                var padded = new byte[size];
+                Buffer.BlockCopy(content, 0, padded, 0, content.Length);
+                RandomNumberGenerator.Fill(padded.AsSpan(content.Length));
+                content = padded;
+            }
+            File.WriteAllBytes(filePath, content);
             try
             {
                 var scanData = remedical.CreateScanData("vCloudTest", null, filePath, default(FISVidType), "vCloud test", null, UploadStatus.NotStarted);
